Some of the values the spiral-from-element controller offers an editor can't be relied on. If the rule has no arc length, arc sweep angle or end direction, those holders are null, so setting any of them fails exactly when it should take effect, and the value passed in is ignored. Totals measured on earlier geometry also survive once the target stops being valid.

All three should always be readable, editable only when the rule holds them, and settable with the supplied value. The end direction should otherwise come from valid geometry. Derived values must never outlive the geometry they describe.

The controller treats three optional values differently from everything else it exposes. Radius, back offset, the points and the hand all get a holder whatever the rule contains, but the comment in `InitializeNullEntries` says plainly that arc length, arc sweep angle and end direction are not created there and stay null unless the rule supplied them. An editor that binds to `EndDirection` therefore has to cope with a missing holder, which it does not have to do for `StartDirection` right beside it.

The setters make this worse. `SetArcLengthValue` acts only when `CurrentRule.ArcLength` is null, and in that branch it reads `m_arcLength.Entry`. A rule without an arc length is precisely the one that leaves `m_arcLength` null, so the one case where the method has work to do is the case where it dereferences null. `SetArcSweepAngleValue` and `SetEndDirectionValue` have the same shape. The argument is never looked at in any of the three.

Take a controller built from a rule with no arc length and a call to `SetArcLengthValue` with an entry of 25. Under the present lines the null test passes, `m_arcLength` is null, and the call ends in a `NullReferenceException` with the rule untouched. Under the new lines the entry of 25 goes to the rule, and `ArcLength` then holds that same entry and is editable. If the rule already has an arc length of 40, both versions leave it at 40.

The second problem is age. `UpdatePassiveEntries` writes the derived values only inside the `fillet != null` branch, so when the target is missing or not valid, whatever was there before stays. The zeroing happens in `InitializeNullEntries`, which not every refresh goes through: `SetPassiveEntries` calls `UpdatePassiveEntries` directly, and a refresh that starts there has nothing clearing the old numbers. Total tangent has the same weakness on a smaller scale, because it is replaced only when the two tangent lines intersect.

Suppose the target is valid with length 50, so `TotalLength` reads 50, and then a change leaves the target invalid and only the passive refresh runs. Today `TotalLength` still says 50 for geometry that no longer stands. With the reset done at the start of each refresh it reads 0. If the target is valid but the lines do not meet, length, deflection and start direction are filled in and total tangent reads 0 rather than the distance from an earlier shape.

I want one place that defines the empty state, so the zero assignments move out of `InitializeNullEntries` into `ResetDerivedEntries`, which both it and the passive refresh call. The alternative is an `else` branch in `UpdatePassiveEntries` that writes zeros, but that repeats the list and still misses the case of no intersection. Starting every refresh from the reset state covers both with no extra branches. On a full rebuild the reset runs twice, which costs a few small objects and is harmless.

For the three optional holders the reset has to be conditional. When the rule carries the value, the holder is a copy of it and must survive the reset. When the rule does not, the holder becomes a fresh passive zero. I also test for a null holder, because initialisation runs in a `finally` block elsewhere and may be reached before the rule's value has been copied. Without that test, a rule with a value but a failed copy would still leave a null behind.

End direction is worth more than a zero when there is geometry to read. The present code already takes `fillet.EndPoint.TangentDirection` to build the `next` line, and the start direction comes from the matching property at the other end. So if the rule has no end direction and the target is valid, the holder shows that tangent direction, passively. If the end tangent is 1.2, `EndDirection` goes from null to a read-only 1.2. If the rule holds 0.9, the holder keeps 0.9, because the user's constraint has to win over the measurement.

I leave arc length and arc sweep angle at zero when the rule does not set them. It is tempting to copy `fillet.Length` or the spiral's `SweepAngle` into them, but the total length already reports the first, and calling a spiral's sweep an arc sweep would be a guess about meaning. `ArcTangent` and `ArcDeflection` are zeroed and never computed in these lines either, so zero is consistent with how the arc group already reads.

Because a zero could be mistaken for a real value, the passive flag has to carry the difference. `SetPassiveEntries` already marks a point passive exactly when the rule has no entry for it, and the three optional values now follow that rule. The small `CreatePassiveHolder` overloads set the flag at creation as well, since the constructor that takes no rule never reaches `SetPassiveEntries`. I write three overloads instead of a generic one because the constraint on the holder's type parameter would still have to be checked. The existing totals keep their plain construction, so their flag is whatever it is today.

In the setters I use the argument instead of the holder's entry. Once the holder always exists, keeping the old line would stop the exception but push a zero, or a measured end direction, into the rule as though the user had typed it. That would be a quieter and worse fault. I hand the entry to the rule first and replace the holder afterwards, so if the rule refuses it, the controller does not claim a value the rule lacks. `SetRadiusValue` stays as it is: its holder always exists and is editable, so passing the holder's entry is workable there. Its comment says the other setters follow the same pattern, which stops being true and needs rewording.

`NullEntries` should drop the three holders too. At present a rebuild after the rule loses its end direction would keep the previous copy, since nothing clears it. The conditional reset would catch that as well, but clearing them with the others keeps the rebuild honest: all three start empty, as the radius and the points do. A caller that used a null holder to mean "not specified" now has to look at the passive flag; no such caller is known to me, but it is the one compatibility point worth stating.

Splitting the measuring code follows from this. With the reset first and an early return when `TargetFillet` is null, the remaining work falls into plain values, the tangent construction and the passive hand. The tangent lines keep their factor of 100, the deflection is still the angle between their directions, and the hand is still Left for a positive sweep and Right otherwise, only while its holder is passive. The curvature and transition radius work before it is untouched.

Tests should pin the boundary between rule and measurement. For a rule with none of the three values, each holder is non-null and passive, and each setter delivers its argument to the rule and makes the holder editable. For a rule that has them, the setters change nothing and a valid target does not overwrite the end direction. One more case should go from a valid target to an invalid one through a passive refresh and expect zero for total length, total tangent, total deflection and both directions, the end direction only where the rule has none. A valid target with parallel, separate tangents should give a zero total tangent.

@@ -32,15 +32,20 @@
         /// </summary>
         private OptionEntryHolder<OptionEntry<SpiralTransitionDefinition>> m_backSpiralTransitionDefinition;
         private EntryHolder<RadiusEntry> m_radius;
+        /// <summary>
+        /// Arc length, arc sweep angle and end direction are optional on the rule. Their holders
+        /// always exist: editable with the rule's value when it has one, otherwise passive.
+        /// </summary>
         private EntryHolder<DistanceEntry> m_arcLength;
 
         private PointEntryHolder m_endPoint;
         private PointEntryHolder m_startPoint;
 
         /// <summary>
-        /// Derived values: InitializeNullEntries resets total length, tangents, deflections and
-        /// start direction to zero, and UpdatePassiveEntries replaces some of them from the target
-        /// geometry.
+        /// Derived values: ResetDerivedEntries sets total length, tangents, deflections and start
+        /// direction to zero, and UpdateDerivedEntries replaces some of them while the target
+        /// geometry is valid. Arc sweep angle and end direction belong to the rule when it has
+        /// them and are treated as derived only when it does not.
         /// </summary>
         private EntryHolder<DistanceEntry> m_totalLength;
         private EntryHolder<AngleEntry> m_arcSweepAngle;
@@ -189,6 +194,10 @@
 
         public EntryHolder<DirectionEntry> StartDirection { get { return m_startDirection; } }
 
+        /// <summary>
+        /// The rule's end direction, or, while the rule has none, a passive entry with the tangent
+        /// direction at the end of the target geometry (zero without valid geometry).
+        /// </summary>
         public EntryHolder<DirectionEntry> EndDirection { get { return m_endDirection; } }
 
         /// <summary>
@@ -279,7 +288,8 @@
         /// <summary>
         /// The rule takes the controller's radius holder entry only while the rule has no radius;
         /// once it has one, this call leaves it unchanged. The arc length, arc sweep angle and end
-        /// direction setters follow the same pattern.
+        /// direction setters also leave an existing value alone, but they give the rule the entry
+        /// passed to them, because their holders may only show a derived value.
         /// </summary>
         public void SetRadiusValue(RadiusEntry val)
         {
@@ -289,11 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// While the rule has no arc length it takes the given entry, and the holder then keeps
+        /// that same entry as an editable value.
+        /// </summary>
         public void SetArcLengthValue(DistanceEntry val)
         {
             if (this.CurrentRule.ArcLength == null)
             {
-                this.CurrentRule.SetArcLength(this.m_arcLength.Entry);
+                this.CurrentRule.SetArcLength(val);
+                this.m_arcLength = new EntryHolder<DistanceEntry>(val);
+                this.m_arcLength.IsPassive = false;
             }
         }
 
@@ -319,7 +335,9 @@
         {
             if (this.CurrentRule.ArcSweepAngle == null)
             {
-                this.CurrentRule.SetArcSweepAngle(this.m_arcSweepAngle.Entry);
+                this.CurrentRule.SetArcSweepAngle(val);
+                this.m_arcSweepAngle = new EntryHolder<AngleEntry>(val);
+                this.m_arcSweepAngle.IsPassive = false;
             }
         }
 
@@ -330,7 +348,11 @@
         public void SetEndDirectionValue(DirectionEntry value)
         {
             if (null == this.CurrentRule.EndDirection)
-                this.CurrentRule.SetEndDirection(this.m_endDirection.Entry);
+            {
+                this.CurrentRule.SetEndDirection(value);
+                this.m_endDirection = new EntryHolder<DirectionEntry>(value);
+                this.m_endDirection.IsPassive = false;
+            }
         }
 
         #region Points
@@ -563,10 +585,192 @@
             if (m_hand == null)
                 m_hand = new OptionEntryHolder<OptionEntry<Hand>>(new OptionEntry<Hand>(Hand.Left));
 
-            // These derived values are reset to zero on every call, unlike the holders above; both
-            // callers then run SetPassiveEntries, which refills some of them. Arc length, arc
-            // sweep angle and end direction are not created here and stay null unless the rule
-            // supplied them.
+            // Unlike the holders above, the derived values are reset on every call. Arc length, arc
+            // sweep angle and end direction are reset only where the rule does not supply them.
+            ResetDerivedEntries();
+
+            if (m_truncateOption == null)
+                m_truncateOption = new OptionEntryHolder<OptionEntry<ElementExtendOrTrimElementOption>>(new OptionEntry<ElementExtendOrTrimElementOption>(ElementExtendOrTrimElementOption.None));
+        }
+
+
+        /// <summary>
+        /// Clears the holders so a rebuild takes its values from the rule again. Hand is among
+        /// them, and SetEntries never reads it, so it falls back to Left.
+        /// </summary>
+        private void NullEntries()
+        {
+
+            m_radius = null;
+            m_backOffset = null;
+            m_endPoint = null;
+            m_startPoint = null;
+            m_hand = null;
+            m_truncateOption = null;
+            m_arcLength = null;
+            m_arcSweepAngle = null;
+            m_endDirection = null;
+
+        }
+
+        /// <summary>
+        /// Needs a non-null CurrentRule. Radius and back offset are always editable, while a point,
+        /// the arc length, the arc sweep angle and the end direction are each passive exactly when
+        /// the rule has no entry for them.
+        /// </summary>
+        protected override void SetPassiveEntries()
+        {
+            InitializeEntryState();
+
+            m_radius.IsPassive = false;
+            m_backOffset.IsPassive = false;
+            m_endPoint.IsPassive = CurrentRule.EndPoint == null;
+            m_startPoint.IsPassive = CurrentRule.StartPoint == null;
+            m_arcLength.IsPassive = CurrentRule.ArcLength == null;
+            m_arcSweepAngle.IsPassive = CurrentRule.ArcSweepAngle == null;
+            m_endDirection.IsPassive = CurrentRule.EndDirection == null;
+
+            UpdatePassiveEntries();
+        }
+
+        internal LinearEntity2d TargetLinearEntity2d
+        {
+            get
+            {
+                if (this.CurrentRule == null)
+                    return null;
+                else
+                    return this.CurrentRule.TargetLinearEntity;
+            }
+        }
+
+        /// <summary>
+        /// The rule's target geometry, or null before a rule exists or while its target entity is
+        /// missing or not Valid.
+        /// </summary>
+        private LinearElement TargetFillet
+        {
+            get
+            {
+                // Has Not Yet Been Defined - Return Null
+                if (this.CurrentRule == null || this.CurrentRule.TargetLinearEntity == null || this.CurrentRule.TargetLinearEntity.State != State.Valid)
+                    return null;
+
+                return CurrentRule.TargetLinearEntity.BaseGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry matching the method and wraps it with the back spiral type. A non-spiral
+        /// method, or a null entry for the chosen method, gives an empty TransitionDefinition; for
+        /// example, SpiralRL uses RLEntry and ignores the other four.
+        /// </summary>
+        internal TransitionDefinition GetSpiralTransitionDefinition(TransitionDefinitionMethod method, DistanceEntry lengthEntry, DoubleEntry aEntry, AngleEntry deflectionEntry, DistanceEntry deltaREntry, DoubleEntry RLEntry)
+        {
+            Entry transitionEntry = null;
+            switch (method)
+            {
+                case TransitionDefinitionMethod.SpiralParameter: transitionEntry = aEntry; break;
+                case TransitionDefinitionMethod.SpiralLength: transitionEntry = lengthEntry; break;
+                case TransitionDefinitionMethod.SpiralDeflection: transitionEntry = deflectionEntry; break;
+                case TransitionDefinitionMethod.SpiralDeltaR: transitionEntry = deltaREntry; break;
+                case TransitionDefinitionMethod.SpiralRL: transitionEntry = RLEntry; break;
+            }
+
+            if (null == transitionEntry)
+                return new TransitionDefinition();
+
+            return new TransitionDefinition(method, transitionEntry, this.GetBackSpiralType());
+        }
+
+        /// <summary>
+        /// Same selection for the three curve methods, but the radius entry is attached instead of
+        /// a spiral type; spiral methods give an empty definition here.
+        /// </summary>
+        internal TransitionDefinition GetCurveTransitionDefinition(TransitionDefinitionMethod method, DistanceEntry lengthEntry, AngleEntry deflectionEntry, DistanceEntry deltaREntry, RadiusEntry radiusEntry)
+        {
+            Entry transitionEntry = null;
+            switch (method)
+            {
+                case TransitionDefinitionMethod.CurveLength: transitionEntry = lengthEntry; break;
+                case TransitionDefinitionMethod.CurveDeflection: transitionEntry = deflectionEntry; break;
+                case TransitionDefinitionMethod.CurveDeltaR: transitionEntry = deltaREntry; break;
+            }
+
+            if (null == transitionEntry)
+                return new TransitionDefinition();
+
+            return new TransitionDefinition(method, transitionEntry, radiusEntry);
+        }
+        internal bool IsSpiralBasedTransition(TransitionDefinitionMethod method)
+        {
+            return (method == TransitionDefinitionMethod.SpiralDeflection
+                 || method == TransitionDefinitionMethod.SpiralDeltaR
+                 || method == TransitionDefinitionMethod.SpiralLength
+                 || method == TransitionDefinitionMethod.SpiralParameter
+                 || method == TransitionDefinitionMethod.SpiralRL
+                );
+        }
+
+        /// <summary>
+        /// The finally block refills defaults even if copying from the rule throws, and passive
+        /// states are recomputed afterwards.
+        /// </summary>
+        protected override void UpdateEntries()
+        {
+            try
+            {
+                NullEntries();
+                this.SetEntries();
+            }
+            finally
+            {
+                this.InitializeNullEntries();
+            }
+
+            SetPassiveEntries();
+        }
+
+        private void UpdatePassiveEntries()
+        {
+            double kValue = 0.0;
+            double minimumTransitionRadius = 0.0;
+            double nominalRadius = 0.0;
+
+            // Only with a back transition: the curvature of the back element at the start point's
+            // perpendicular projection is taken without sign. Its inverse becomes the transition
+            // radius unless it is at most 1e-6, which is treated as straight and leaves 0.
+            if (this.CurrentRule.GetBackTransitionDefinition() != null)
+            {
+                minimumTransitionRadius = 0.0;
+
+                kValue = Math.Abs(this.m_backElement.BaseGeometry.ProjectPointOnPerpendicular(this.m_startPoint.Entry.Value).Curvature);
+
+                if (kValue > 1e-06)
+                {
+                    minimumTransitionRadius = 1 / kValue;
+                }
+                nominalRadius = this.m_radius.Entry.Value;
+
+                // Swap Values if Necessary
+                if (minimumTransitionRadius > 0.0 && minimumTransitionRadius < nominalRadius)
+                {
+                    nominalRadius = minimumTransitionRadius;
+                    minimumTransitionRadius = this.m_radius.Entry.Value;
+                }
+
+                this.UpdatePassiveEntries(minimumTransitionRadius, nominalRadius);
+
+            }
+            UpdateDerivedEntries();
+        }
+
+        /// <summary>
+        /// Puts every derived value back to zero. An optional value is replaced by a passive zero
+        /// only when the rule has none, or when its holder was never filled.
+        /// </summary>
+        private void ResetDerivedEntries()
+        {
             m_totalLength = new EntryHolder<DistanceEntry>(new DistanceEntry(0.0));
             m_arcTangent = new EntryHolder<DistanceEntry>(new DistanceEntry(0.0));
             m_totalTangent = new EntryHolder<DistanceEntry>(new DistanceEntry(0.0));
@@ -574,203 +778,83 @@
             m_totalDeflection = new EntryHolder<AngleEntry>(new AngleEntry(0.0));
             m_startDirection = new EntryHolder<DirectionEntry>(new DirectionEntry(0.0));
 
-            if (m_truncateOption == null)
-                m_truncateOption = new OptionEntryHolder<OptionEntry<ElementExtendOrTrimElementOption>>(new OptionEntry<ElementExtendOrTrimElementOption>(ElementExtendOrTrimElementOption.None));
-        }
-
-
-        /// <summary>
-        /// Clears the holders so a rebuild takes its values from the rule again. Hand is among
-        /// them, and SetEntries never reads it, so it falls back to Left.
-        /// </summary>
-        private void NullEntries()
-        {
-
-            m_radius = null;
-            m_backOffset = null;
-            m_endPoint = null;
-            m_startPoint = null;
-            m_hand = null;
-            m_truncateOption = null;
-
-        }
-
-        /// <summary>
-        /// Needs a non-null CurrentRule. Radius and back offset are always editable, while a point
-        /// is passive exactly when the rule has no entry for it.
-        /// </summary>
-        protected override void SetPassiveEntries()
-        {
-            InitializeEntryState();
-
-            m_radius.IsPassive = false;
-            m_backOffset.IsPassive = false;
-            m_endPoint.IsPassive = CurrentRule.EndPoint == null;
-            m_startPoint.IsPassive = CurrentRule.StartPoint == null;
-
-            UpdatePassiveEntries();
-        }
-
-        internal LinearEntity2d TargetLinearEntity2d
-        {
-            get
-            {
-                if (this.CurrentRule == null)
-                    return null;
-                else
-                    return this.CurrentRule.TargetLinearEntity;
-            }
-        }
-
-        /// <summary>
-        /// The rule's target geometry, or null before a rule exists or while its target entity is
-        /// missing or not Valid.
-        /// </summary>
-        private LinearElement TargetFillet
-        {
-            get
-            {
-                // Has Not Yet Been Defined - Return Null
-                if (this.CurrentRule == null || this.CurrentRule.TargetLinearEntity == null || this.CurrentRule.TargetLinearEntity.State != State.Valid)
-                    return null;
-
-                return CurrentRule.TargetLinearEntity.BaseGeometry;
-            }
-        }
-
-        /// <summary>
-        /// Picks the entry matching the method and wraps it with the back spiral type. A non-spiral
-        /// method, or a null entry for the chosen method, gives an empty TransitionDefinition; for
-        /// example, SpiralRL uses RLEntry and ignores the other four.
-        /// </summary>
-        internal TransitionDefinition GetSpiralTransitionDefinition(TransitionDefinitionMethod method, DistanceEntry lengthEntry, DoubleEntry aEntry, AngleEntry deflectionEntry, DistanceEntry deltaREntry, DoubleEntry RLEntry)
-        {
-            Entry transitionEntry = null;
-            switch (method)
-            {
-                case TransitionDefinitionMethod.SpiralParameter: transitionEntry = aEntry; break;
-                case TransitionDefinitionMethod.SpiralLength: transitionEntry = lengthEntry; break;
-                case TransitionDefinitionMethod.SpiralDeflection: transitionEntry = deflectionEntry; break;
-                case TransitionDefinitionMethod.SpiralDeltaR: transitionEntry = deltaREntry; break;
-                case TransitionDefinitionMethod.SpiralRL: transitionEntry = RLEntry; break;
-            }
-
-            if (null == transitionEntry)
-                return new TransitionDefinition();
-
-            return new TransitionDefinition(method, transitionEntry, this.GetBackSpiralType());
-        }
-
-        /// <summary>
-        /// Same selection for the three curve methods, but the radius entry is attached instead of
-        /// a spiral type; spiral methods give an empty definition here.
-        /// </summary>
-        internal TransitionDefinition GetCurveTransitionDefinition(TransitionDefinitionMethod method, DistanceEntry lengthEntry, AngleEntry deflectionEntry, DistanceEntry deltaREntry, RadiusEntry radiusEntry)
-        {
-            Entry transitionEntry = null;
-            switch (method)
-            {
-                case TransitionDefinitionMethod.CurveLength: transitionEntry = lengthEntry; break;
-                case TransitionDefinitionMethod.CurveDeflection: transitionEntry = deflectionEntry; break;
-                case TransitionDefinitionMethod.CurveDeltaR: transitionEntry = deltaREntry; break;
-            }
-
-            if (null == transitionEntry)
-                return new TransitionDefinition();
-
-            return new TransitionDefinition(method, transitionEntry, radiusEntry);
-        }
-        internal bool IsSpiralBasedTransition(TransitionDefinitionMethod method)
-        {
-            return (method == TransitionDefinitionMethod.SpiralDeflection
-                 || method == TransitionDefinitionMethod.SpiralDeltaR
-                 || method == TransitionDefinitionMethod.SpiralLength
-                 || method == TransitionDefinitionMethod.SpiralParameter
-                 || method == TransitionDefinitionMethod.SpiralRL
-                );
-        }
-
-        /// <summary>
-        /// The finally block refills defaults even if copying from the rule throws, and passive
-        /// states are recomputed afterwards.
-        /// </summary>
-        protected override void UpdateEntries()
-        {
-            try
-            {
-                NullEntries();
-                this.SetEntries();
-            }
-            finally
-            {
-                this.InitializeNullEntries();
-            }
-
-            SetPassiveEntries();
-        }
-
-        private void UpdatePassiveEntries()
-        {
-            double kValue = 0.0;
-            double minimumTransitionRadius = 0.0;
-            double nominalRadius = 0.0;
-
-            // Only with a back transition: the curvature of the back element at the start point's
-            // perpendicular projection is taken without sign. Its inverse becomes the transition
-            // radius unless it is at most 1e-6, which is treated as straight and leaves 0.
-            if (this.CurrentRule.GetBackTransitionDefinition() != null)
-            {
-                minimumTransitionRadius = 0.0;
-
-                kValue = Math.Abs(this.m_backElement.BaseGeometry.ProjectPointOnPerpendicular(this.m_startPoint.Entry.Value).Curvature);
-
-                if (kValue > 1e-06)
-                {
-                    minimumTransitionRadius = 1 / kValue;
-                }
-                nominalRadius = this.m_radius.Entry.Value;
-
-                // Swap Values if Necessary
-                if (minimumTransitionRadius > 0.0 && minimumTransitionRadius < nominalRadius)
-                {
-                    nominalRadius = minimumTransitionRadius;
-                    minimumTransitionRadius = this.m_radius.Entry.Value;
-                }
-
-                this.UpdatePassiveEntries(minimumTransitionRadius, nominalRadius);
-
-            }
-            // Derived values come from the target geometry only while it is Valid; otherwise they
-            // keep the zeros from InitializeNullEntries or their previous values.
+            if (m_arcLength == null || this.CurrentRule == null || this.CurrentRule.ArcLength == null)
+                m_arcLength = CreatePassiveHolder(new DistanceEntry(0.0));
+            if (m_arcSweepAngle == null || this.CurrentRule == null || this.CurrentRule.ArcSweepAngle == null)
+                m_arcSweepAngle = CreatePassiveHolder(new AngleEntry(0.0));
+            if (m_endDirection == null || this.CurrentRule == null || this.CurrentRule.EndDirection == null)
+                m_endDirection = CreatePassiveHolder(new DirectionEntry(0.0));
+        }
+
+        private static EntryHolder<DistanceEntry> CreatePassiveHolder(DistanceEntry entry)
+        {
+            EntryHolder<DistanceEntry> holder = new EntryHolder<DistanceEntry>(entry);
+            holder.IsPassive = true;
+            return holder;
+        }
+
+        private static EntryHolder<AngleEntry> CreatePassiveHolder(AngleEntry entry)
+        {
+            EntryHolder<AngleEntry> holder = new EntryHolder<AngleEntry>(entry);
+            holder.IsPassive = true;
+            return holder;
+        }
+
+        private static EntryHolder<DirectionEntry> CreatePassiveHolder(DirectionEntry entry)
+        {
+            EntryHolder<DirectionEntry> holder = new EntryHolder<DirectionEntry>(entry);
+            holder.IsPassive = true;
+            return holder;
+        }
+
+        /// <summary>
+        /// Measures the derived values on the target geometry. It starts from the reset state, so
+        /// without valid geometry they read zero rather than what an earlier shape gave.
+        /// </summary>
+        private void UpdateDerivedEntries()
+        {
+            ResetDerivedEntries();
+
             LinearElement fillet = this.TargetFillet;
-            if (fillet != null)
-            {
-                // Two long lines stand in for the fillet's entry and exit tangents. For a fillet
-                // of length 50, the start line runs 5000 forward from the start point, and the end
-                // line of length 50 from the end point has its beginning extended or trimmed by
-                // 5000.
-                Line prevTangent = Line.Create2(fillet.StartPoint.Coordinates, fillet.StartPoint.TangentDirection, fillet.Length * 100);
-                // Extend Fillet Line by a factor
-                Line next = Line.Create2(fillet.EndPoint.Coordinates, fillet.EndPoint.TangentDirection, fillet.Length);
-                next = (Line)next.ExtendOrTrimBegin(fillet.Length * 100);
-
-                m_totalDeflection = new EntryHolder<AngleEntry>(new AngleEntry(BCMath.AngleBetweenDirections(prevTangent.Direction, next.Direction)));
-                m_totalLength = new EntryHolder<DistanceEntry>(new DistanceEntry(fillet.Length));
-                m_startDirection = new EntryHolder<DirectionEntry>(new DirectionEntry(fillet.StartPoint.TangentDirection));
-
-                // Total tangent is the distance from the fillet start to the first intersection of
-                // the two lines; when they do not meet, it keeps its prior value.
-                LinearIntersectionCollection collection = prevTangent.Intersect(next);
-                if (collection.Count > 0)
-                {
-                    Line Temp = new Line(fillet.StartPoint.Coordinates, collection.Item(0).PointOn1.Coordinates);
-                    m_totalTangent = new EntryHolder<DistanceEntry>(new DistanceEntry(Temp.Length));
-                }
-
-                // A passive hand follows the spiral's sweep: a positive sweep gives Left, and zero
-                // or negative gives Right.
-                if (fillet is Spiral && m_hand != null && m_hand.IsPassive)
-                    m_hand.Entry.Value = (fillet as Spiral).SweepAngle > 0 ? Hand.Left : Hand.Right;
+            if (fillet == null)
+                return;
+
+            m_totalLength = new EntryHolder<DistanceEntry>(new DistanceEntry(fillet.Length));
+            m_startDirection = new EntryHolder<DirectionEntry>(new DirectionEntry(fillet.StartPoint.TangentDirection));
+            // An end direction held by the rule takes precedence over the measured one.
+            if (this.CurrentRule.EndDirection == null)
+                m_endDirection = CreatePassiveHolder(new DirectionEntry(fillet.EndPoint.TangentDirection));
+
+            UpdateTotalTangentEntries(fillet);
+
+            // A passive hand follows the spiral's sweep: a positive sweep gives Left, and zero
+            // or negative gives Right.
+            if (fillet is Spiral && m_hand != null && m_hand.IsPassive)
+                m_hand.Entry.Value = (fillet as Spiral).SweepAngle > 0 ? Hand.Left : Hand.Right;
+        }
+
+        /// <summary>
+        /// Sets total deflection and total tangent. Two long lines stand in for the fillet's entry
+        /// and exit tangents. For a fillet of length 50, the start line runs 5000 forward from the
+        /// start point, and the end line of length 50 from the end point has its beginning extended
+        /// or trimmed by 5000.
+        /// </summary>
+        private void UpdateTotalTangentEntries(LinearElement fillet)
+        {
+            Line prevTangent = Line.Create2(fillet.StartPoint.Coordinates, fillet.StartPoint.TangentDirection, fillet.Length * 100);
+            // Extend Fillet Line by a factor
+            Line next = Line.Create2(fillet.EndPoint.Coordinates, fillet.EndPoint.TangentDirection, fillet.Length);
+            next = (Line)next.ExtendOrTrimBegin(fillet.Length * 100);
+
+            m_totalDeflection = new EntryHolder<AngleEntry>(new AngleEntry(BCMath.AngleBetweenDirections(prevTangent.Direction, next.Direction)));
+
+            // Total tangent is the distance from the fillet start to the first intersection of
+            // the two lines; when they do not meet, it stays at the zero set by the reset.
+            LinearIntersectionCollection collection = prevTangent.Intersect(next);
+            if (collection.Count > 0)
+            {
+                Line Temp = new Line(fillet.StartPoint.Coordinates, collection.Item(0).PointOn1.Coordinates);
+                m_totalTangent = new EntryHolder<DistanceEntry>(new DistanceEntry(Temp.Length));
             }
         }
         #endregion // BaseGeometry override
